The response grid's column rules are scattered and have to be kept in step by hand. The ratio and percent keys are declared in one place and typed again as literals in the list of columns to keep, the same date format is written out three times, and both calculated columns carry their own copy of the same setup. A key changed in only one place makes a column vanish without any error. Each rule should be stated once, so that columns can be changed safely. What users see in the grid and in the comment preview must stay exactly as it is.

The knowledge of which columns this grid shows, and how, is spread over several pieces of code that only agree because someone kept them in agreement. The comment above ORGANIZATION_RESPONSE_RATIO admits it: the key also appears as a literal in the case list of LayoutPercentDisplay, and renaming it means changing both places. That warning describes the weakness better than it protects against it.

The cause is small. The two keys are instance string fields, not constants, so C# does not accept them as case labels. Whoever wrote the switch had to type the text "ORGANIZATION_RESPONSE_RATIO" and "ORGANIZATION_RESPONSE_PERCENT" again. The other named keys among the labels, COMMENTDATEColumn, READ_RECEIPT_FLAGColumn and LAST_UPDATEColumn, already work as constants there, so the two calculated columns are the odd ones out.

A concrete case shows the danger. Suppose the ratio field's value becomes "RESPONSE_RATIO" and the case label is overlooked. ProcessResponsePercentageDisplay adds and configures a column under the new key, then LayoutPercentDisplay finds no matching label, falls to default and sets Hidden to true. The code compiles, nothing throws, and the ratio is simply gone from the grid. With one constant feeding both the setup and the list of visible columns, the same change reaches both and the column stays.

The date handling has a milder form of the same trouble. Three blocks test for a column and assign the identical short date plus short time pattern, differing only in the key. A fourth date column would need another copy, and a change of format would need three matching changes. The method also hides columns through its ultraGrid parameter but formats them through this.daGridCtrl. LoadData passes daGridCtrl, so both are the same grid today, yet the method does not really honour its argument.

The calculated columns repeat the pattern once more. Ratio and percent each get an existence check, an Add, a format, a caption, a formula and a header colour, every step spelled out through the full path to band 0. Only three things differ: the key, the localized label and the formula. Everything else is the same twice, which makes it hard to see whether a difference between the two would be intended.

I could do the least possible and turn the two fields into constants so that the switch can use them. That cures the rename hazard but leaves the three format blocks and the doubled column setup. Going the other way, a small descriptor class per column, with flags for visibility, format and formula, would be more machinery than eight visible columns deserve. Two static string arrays and one private helper sit between these and read plainly.

So VisibleColumns names the eight keys from the present case list, and DateTimeColumns names the three that receive the date format. LayoutPercentDisplay asks whether each column's key is in the first and loops over the second. Array Contains on strings compares by ordinal equality, as a string switch does, so a key differing only in case is still hidden, just as it is now.

I keep the two arrays separate on purpose, because visible and formatted are not the same fact. RECEIVED_DATETIME is in the present case list but has no format block, despite its name. It therefore stays visible and keeps whatever format it has from elsewhere. Folding it into the date list would look tidy and would change what users see, so I leave it out and say so in the comment beside the array.

The hiding rule must also stay one-sided. Today a listed key just reaches break; nothing ever sets Hidden to false. If an earlier step, probably the one that applies visibility settings on the first load, has hidden a listed column, it stays hidden. Writing col.Hidden = !VisibleColumns.Contains(col.Key) would be shorter and would bring such a column back, so I only assign true for keys outside the list.

Some inputs with values: under en-US, a table with LAST_UPDATEColumn, RECEIVED_DATETIME and RESPONSE_COMMENT gives the first the format "M/d/yyyy h:mm tt", leaves the second visible with its format untouched, and hides the third. The new lines give the same three results. A table lacking COMMENTDATEColumn passes the Exists check in neither version, so no format is set and nothing is thrown.

For the calculated columns, the helper keeps the existence check, so a second load configures the existing column and does not add a duplicate. The order of the two calls matters as well: ratio is set up first and percent second, as now, which keeps their initial positions. The one internal shift is that each localized label is fetched just before its column is added, not just after, and on a normal load that makes no visible difference.

The swap block keeps its sequence and its run-once flag. With RESPONSE_COMMENT at position 3, ratio at 10 and percent at 11, the first swap puts percent at 3 and the comment at 11, and the second puts ratio at 3 and percent at 10. Only the way the comment key is spelled changes there. That key is typed in four places: twice around the swap and once in each of the two methods that fill the preview, so it gets a constant too.

The preview code in OnGridItemEdit and OnRowSelected is the same pair of statements on a different row, so it becomes one private method. I am tempted to convert the string before it touches the text box, but the present code assigns the raw text and converts what it reads back. A text control may normalise line breaks in between, so I keep both steps. In OnGridItemEdit the call still comes after the base handler, so the preview refreshes whether or not the dialog was confirmed.

Everything touched is private or the body of a protected override, and ActivityView creates this control with its parameterless constructor, so nothing changes for it. A test should load a table containing every listed key plus one extra, and check that exactly the extra one is hidden, that the three date columns share the format, and that RECEIVED_DATETIME does not. A second load of the same table should leave one ratio and one percent column in unchanged positions. Selecting a row and editing it should give the same preview for the same comment. The localized labels probably need their data source in place for such a test, which still has to be checked.

@@ -38,11 +38,37 @@
         /// </summary>
         private bool _blnFirstLoad = false;
         /// <summary>
-        /// This column key also appears as a literal in the case list of LayoutPercentDisplay, so
-        /// renaming it means changing both places; the same holds for the percent key below.
-        /// </summary>
-        private string ORGANIZATION_RESPONSE_RATIO = "ORGANIZATION_RESPONSE_RATIO"; 
-        private string ORGANIZATION_RESPONSE_PERCENT = "ORGANIZATION_RESPONSE_PERCENT";
+        /// Keys of the two formula columns, followed by the key of the response text, which is
+        /// shown in the preview box and not in the grid.
+        /// </summary>
+        private const string ORGANIZATION_RESPONSE_RATIO = "ORGANIZATION_RESPONSE_RATIO";
+        private const string ORGANIZATION_RESPONSE_PERCENT = "ORGANIZATION_RESPONSE_PERCENT";
+        private const string RESPONSE_COMMENT = "RESPONSE_COMMENT";
+        /// <summary>
+        /// The only columns LayoutPercentDisplay does not hide. A column listed here that was
+        /// hidden by an earlier step stays hidden.
+        /// </summary>
+        private static readonly string[] VisibleColumns =
+        {
+            "WORK_ON_SITE",
+            "RECEIVED_DATETIME",
+            "LAST_UPDATEBY",
+            COMMENTDATEColumn,
+            READ_RECEIPT_FLAGColumn,
+            LAST_UPDATEColumn,
+            ORGANIZATION_RESPONSE_RATIO,
+            ORGANIZATION_RESPONSE_PERCENT
+        };
+        /// <summary>
+        /// Columns shown with the culture's short date and short time. RECEIVED_DATETIME is left
+        /// out on purpose; it keeps the format it already has.
+        /// </summary>
+        private static readonly string[] DateTimeColumns =
+        {
+            COMMENTDATEColumn,
+            READ_RECEIPT_FLAGColumn,
+            LAST_UPDATEColumn
+        };
         /// <summary>
         /// Makes the column swaps in ProcessResponsePercentageDisplay run once, because repeating
         /// them on a later load would swap the columns again.
@@ -97,7 +123,7 @@
             }
 
             // Runs after the grid is filled, so every column the table brought in is hidden unless
-            // its key is in the keep list.
+            // its key is in VisibleColumns.
             this.LayoutPercentDisplay(daGridCtrl);
 
             // Replaces the designer's ExtendLastColumn so the remaining visible columns are scaled
@@ -107,51 +133,29 @@
         }
 
         /// <summary>
-        /// Hides every band-0 column whose key is not in the case list, then gives the three date
-        /// columns the current culture's short date and short time patterns; under en-US this
-        /// yields "M/d/yyyy h:mm tt".
+        /// Hides every band-0 column whose key is not in VisibleColumns, then gives the columns in
+        /// DateTimeColumns the current culture's short date and short time patterns; under en-US
+        /// this yields "M/d/yyyy h:mm tt".
         /// </summary>
         private void LayoutPercentDisplay(UltraGrid ultraGrid)
         {
-            foreach (UltraGridColumn col in ultraGrid.DisplayLayout.Bands[0].Columns)
-            {
-                string key = col.Key;
-                switch (key)
+            var columns = ultraGrid.DisplayLayout.Bands[0].Columns;
+            foreach (UltraGridColumn col in columns)
+            {
+                if (!VisibleColumns.Contains(col.Key))
                 {
-                    case ("WORK_ON_SITE"):
-                    case ("RECEIVED_DATETIME"):
-                    case ("LAST_UPDATEBY"):
-                    case (COMMENTDATEColumn):
-                    case (READ_RECEIPT_FLAGColumn):
-                    case (LAST_UPDATEColumn):
-                    case ("ORGANIZATION_RESPONSE_RATIO"):
-                    case ("ORGANIZATION_RESPONSE_PERCENT"):
-                        break;
-                    default:
-                        col.Hidden = true;
-                        break;
+                    col.Hidden = true;
                 }
             }
 
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(COMMENTDATEColumn))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[COMMENTDATEColumn].Format =
-                    DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " +
-                    DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-            }
-
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(READ_RECEIPT_FLAGColumn))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[READ_RECEIPT_FLAGColumn].Format =
-                    DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " +
-                    DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-            }
-
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(LAST_UPDATEColumn))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[LAST_UPDATEColumn].Format =
-                    DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " +
-                    DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+            string dateTimeFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " +
+                DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+            foreach (string key in DateTimeColumns)
+            {
+                if (columns.Exists(key))
+                {
+                    columns[key].Format = dateTimeFormat;
+                }
             }
         }
 
@@ -180,46 +184,46 @@
         }
         
         /// <summary>
-        /// Adds the ratio and percent columns to band 0 when they are missing, so a repeat load
-        /// does not add them twice. Each is then given its format, localized caption and formula,
-        /// and the header text colour of the first column.
+        /// Adds a formula column to band 0 when it is missing, so a repeat load does not add it
+        /// twice. It is then given the shared number format, its caption and formula, and the
+        /// header text colour of the first column.
+        /// </summary>
+        private void SetupFormulaColumn(string key, string caption, string formula)
+        {
+            var columns = this.daGridCtrl.DisplayLayout.Bands[0].Columns;
+            if (!columns.Exists(key))
+            {
+                columns.Add(key);
+            }
+
+            UltraGridColumn col = columns[key];
+            col.Format = Captions.OrganizationResponses_ProcessResponsePercentageDisplay;
+            col.Header.Caption = caption;
+            col.Formula = formula;
+            col.Header.Appearance.ForeColor = columns[0].Header.Appearance.ForeColor;
+        }
+
+        /// <summary>
+        /// Sets up the ratio and percent columns with their localized captions, then moves them
+        /// into place on the first load that has a RESPONSE_COMMENT column.
         /// </summary>
         private void ProcessResponsePercentageDisplay()
         {
-            if (!this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(ORGANIZATION_RESPONSE_RATIO))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add(ORGANIZATION_RESPONSE_RATIO);
-            }
-
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_RATIO].Format = Captions.OrganizationResponses_ProcessResponsePercentageDisplay;
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_RATIO].Header.Caption =
-                DataHandle.Instance.GetLanguageLabelbyID(Captions.Ratio, string.Empty);
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_RATIO].Formula =
-                Captions.OrganizationResponses_ProcessResponsePercentageDisplay_1;
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_RATIO].Header.Appearance.ForeColor =
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[0].Header.Appearance.ForeColor;
-
-            if (!this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(ORGANIZATION_RESPONSE_PERCENT))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add(ORGANIZATION_RESPONSE_PERCENT);
-            }
-
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_PERCENT].Format = Captions.OrganizationResponses_ProcessResponsePercentageDisplay;
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_PERCENT].Header.Caption =
-                DataHandle.Instance.GetLanguageLabelbyID(Captions.Percent, string.Empty);
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_PERCENT].Formula =
-              Captions.OrganizationResponses_ProcessResponsePercentageDisplay_2;
-            this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_PERCENT].Header.Appearance.ForeColor =
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[0].Header.Appearance.ForeColor;
+            this.SetupFormulaColumn(ORGANIZATION_RESPONSE_RATIO,
+                DataHandle.Instance.GetLanguageLabelbyID(Captions.Ratio, string.Empty),
+                Captions.OrganizationResponses_ProcessResponsePercentageDisplay_1);
+            this.SetupFormulaColumn(ORGANIZATION_RESPONSE_PERCENT,
+                DataHandle.Instance.GetLanguageLabelbyID(Captions.Percent, string.Empty),
+                Captions.OrganizationResponses_ProcessResponsePercentageDisplay_2);
 
             // Puts the percent column where RESPONSE_COMMENT was, then swaps the ratio column into
             // the percent column's new position.
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("RESPONSE_COMMENT") &&
+            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(RESPONSE_COMMENT) &&
                 !this._blnLaidoutPercentDisplay)
             {
                 this._blnLaidoutPercentDisplay = true;
                 this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_PERCENT].Swap(
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns["RESPONSE_COMMENT"]);
+                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[RESPONSE_COMMENT]);
                 this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_RATIO].Swap(
                     this.daGridCtrl.DisplayLayout.Bands[0].Columns[ORGANIZATION_RESPONSE_PERCENT]);
             }
@@ -249,8 +253,7 @@
             base.OnGridItemEdit(drEdit);
             // The preview is refreshed from the row after the base call, whether or not the dialog
             // was confirmed.
-            this.txtPreview.Text = drEdit["RESPONSE_COMMENT"].ToString();
-            this.txtPreview.Text = StringUtil.SummaryNewLineConverter(this.txtPreview.Text);
+            this.ShowResponseComment(drEdit);
         }
 
         protected override bool OnGridItemRemove(DataRow drRemove, bool error)
@@ -269,7 +272,16 @@
 
         protected override void OnRowSelected(DataRow dr)
         {
-            this.txtPreview.Text = dr["RESPONSE_COMMENT"].ToString();
+            this.ShowResponseComment(dr);
+        }
+
+        /// <summary>
+        /// Copies the row's comment into the preview box. The line breaks are converted from the
+        /// text as the box returns it, not from the raw column value.
+        /// </summary>
+        private void ShowResponseComment(DataRow dr)
+        {
+            this.txtPreview.Text = dr[RESPONSE_COMMENT].ToString();
             this.txtPreview.Text = StringUtil.SummaryNewLineConverter(this.txtPreview.Text);
         }
 
